The field check picks the side of the building for plots from where the road connection lies relative to the footprint. When the connection tile lies inside the footprint, the check always behaves as if the road were on the lower y side, even if the tile sits on another edge. Plots on the road side then count, and free plots on the far side may be missed, so score and discard can be wrong. An inside connection should be judged by the footprint edge it is closest to, with ties favouring lower y as today. Connections outside the footprint must evaluate exactly as now.

The metric is meant to look for field plots on the side of the building away from its road. It does this by comparing the connection coordinates with the footprint extents in a chain: beyond maxX first, then the other sides, with a final else that takes whatever is left. That final else is where the trouble sits. It is reached when the connection is below minY, but also when it lies anywhere inside the extents, and its own comment admits both cases.

For a connection below minY the final branch is right: its loops run i from -1 to 1 and j from 0 to 1, so it tries the building's own row and the row at higher y, away from the road. For a connection inside the footprint nothing supports that choice. A tile on the maxX edge most likely meets a road arriving from higher x, yet the loops include i = 1, which is the column on that very side, and leave out the row at lower y, which may be perfectly good.

Take a 3 by 3 footprint with minX and minY at 10 and maxX and maxY at 12, and a connection at (12, 11). Today 12 is not greater than maxX, so the first test fails, and the tile drops through to the final branch. That branch tries the column starting at x 13, directly where the road probably comes in. Suppose fieldCount is 3 and the only usable cells are the two at higher x in the building's row and the row above it, plus the one straight above the building. The count reaches 3 and the score is 1, although two of those plots are on the road side.

What I want is for that tile to be treated like one at (13, 11). The distances to the edges are 2 to minX, 0 to maxX, and 1 to each of minY and maxY, so maxX is closest and the x coordinate becomes 13. The first branch then applies, which tries the building's own column and the one at lower x. With the same usable cells only the plot above the building counts, and the score falls to 0.5 * 1 / 3, about 0.17, which reflects the real lack of room on the far side.

I prefer to adjust the coordinates once, before the chain, over adding a fifth branch that tries every cell around the building. Such a branch would still count plots on the road side, which is the fault I am trying to remove. Widening each condition in the chain would work, but it would spread one rule over several tests. Moving the tile just past its closest edge lets the existing branches stay as they are, and the final one then only ever sees a connection below minY.

Ties need a fixed order. A corner tile is equally close to two edges, and the centre of the 3 by 3 footprint is equally close to all four, so the coordinates alone cannot tell where the road is. I let minY win whenever it is among the closest, because that is the side assumed today, so those placements keep their result. After it come maxY, then maxX, then minX. For a corner at maxX and maxY this picks the higher y side, which is a guess but at least one of the two edges the tile touches.

A connection already outside the extents in either axis must not be touched, so the adjustment returns at once in that case and the chain sees the same numbers as before. I treat maxX and maxY as inclusive, in line with the strict greater-than test already made against maxX. Whether GetAnyConnectionTile really returns inside tiles for particular prefabs still has to be checked against their topologies; if it never does, nothing changes.

A test should pin a connection on each edge of the footprint, away from the corners, and show that usable cells on the road side no longer add to the count. It should also cover the centre tile, which must still use the higher y side, and the tile at (13, 11), whose evaluation must match today's. The comments that describe how the side is chosen also need to follow, since the final branch no longer covers two situations.

@@ -2,7 +2,8 @@
  * Checks whether field plots the same size as the building's footprint can fit around it, on the
  * side away from its road connection. It finds a road connection tile and the footprint extents.
  * Where the connection lies relative to those extents decides which ring cells around the building
- * are tried. A cell counts only if every tile in it is buildable and in a region whose permit
+ * are tried; one inside the extents is treated as lying past the edge it is closest to.
+ * A cell counts only if every tile in it is buildable and in a region whose permit
  * owner is the placing actor. The count, compared with fieldCount, gives both score and discard.
  */
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
             // Select a road connection that isnt rotated
             var connectionTile = prefab.topology.GetAnyConnectionTile(placement.tile, placement.rotation, "Road");
 
-            // These coordinates are only compared with the footprint extents to pick which side of
-            // the building the fields go on.
+            // These coordinates only serve to pick which side of the building the fields go on, so
+            // they may be moved off the actual tile below.
             Tile.GetCoordinates(connectionTile, out var connectionX, out var connectionY);
 
             prefab.topology.GetExtents(placement.tile, placement.rotation, out var extents);
@@ -38,6 +39,9 @@
             var width = extents.width;
             var height = extents.height;
             var suitableFieldTileCount = 0;
+
+            // A connection inside the footprint has no side of its own yet, so give it the closest one.
+            MovePastClosestEdge(ref connectionX, ref connectionY, minX, minY, maxX, maxY);
 
             // Evaluate roughly the correct relative adjacencies and incidence to roads
             if (connectionX > maxX)
@@ -85,10 +89,9 @@
                     }
                 }
             }
-            else // [minY, maxY] <= connectionY
+            else // connectionY < minY
             {
-                // Reached when the connection is below minY, and also when it lies inside the
-                // extents; this branch tries the building's own row and the one at higher y.
+                // Connection below minY: tries the building's own row and the one at higher y.
                 for (var i = -1; i <= 1 && suitableFieldTileCount < fieldCount; i++)
                 {
                     for (var j = 0; j <= 1 && suitableFieldTileCount < fieldCount; j++)
@@ -106,6 +109,32 @@
             // Partial results are scaled to at most 0.5: with fieldCount 3, two cells give 0.5*2/3
             // ≈ 0.33, while three cells jump straight to 1.
             evaluation.score = suitableFieldTileCount >= fieldCount ? 1f : 0.5f * suitableFieldTileCount / fieldCount;
+        }
+
+        /// <summary>
+        /// Moves a connection at (x, y) that lies inside the extents to just past the closest edge,
+        /// the side its road most likely comes from. A connection outside the extents stays put.
+        /// </summary>
+        void MovePastClosestEdge(ref int x, ref int y, int minX, int minY, int maxX, int maxY)
+        {
+            if (x < minX || x > maxX || y < minY || y > maxY)
+                return;
+
+            var toMinX = x - minX;
+            var toMaxX = maxX - x;
+            var toMinY = y - minY;
+            var toMaxY = maxY - y;
+            var closest = Mathf.Min(Mathf.Min(toMinX, toMaxX), Mathf.Min(toMinY, toMaxY));
+
+            // Several edges can be equally close, as on a corner tile; minY wins such ties.
+            if (closest == toMinY)
+                y = minY - 1;
+            else if (closest == toMaxY)
+                y = maxY + 1;
+            else if (closest == toMaxX)
+                x = maxX + 1;
+            else
+                x = minX - 1;
         }
 
         /// <summary>
